When settings are copied from the tree as text, each line is indented by its absolute depth in the tree. Copying only a deeply nested group or setting therefore gives text where every line starts with a block of meaningless spaces. The copied text should start at the left margin, with indentation showing only depth relative to the shallowest copied node. Copies taken from the top level should look as they do today.

The indent in GetNodeClipboardTextRepresentation is derived only from node.Level, as (node.Level - 1) * 4 for any level above 0. That suits a copy that begins at the top of the tree, because the first line lands at column zero. It does not suit a copy that begins further down. A single node at level 3 comes out with 8 leading spaces, and a child of it at level 4 with 12. The first 8 spaces on both lines describe ancestors that are not in the text at all, so whoever pastes it has to strip them by hand.

What is missing is a reference point for the whole copy. CopySettingsAsGlobal is the right place to establish it, since it already holds nodesToProcess, the selected nodes left once those with a selected ancestor are dropped. The smallest Level in that list is the depth that should sit at the margin, and each node's indent is then its distance below that depth. With the new lines the level 3 node gets 0 spaces and its level 4 child gets 4.

I considered starting every selected node at column zero independently, which would need no shared value. That flattens a selection drawn from different depths: a level 2 node and an unrelated level 3 node would look like siblings. With one shared base they get 0 and 4 spaces, where today they get 4 and 8, so the difference between them survives. Trimming the finished text is worse still, because items other than groups format themselves through GetClipboardValue, and cutting characters out of that result would mean guessing at its layout. Passing a smaller indent goes through the same argument it already accepts. Whether GetClipboardValue also uses the indent to line up its columns still has to be checked, but it already has to cope with an indent of 0 for level 1 items.

Levels 0 and 1 both get no indent today, and I want top-level copies to stay identical, so the base is never allowed below 1. If a level 0 node is selected, the base is 1 and a level 3 descendant keeps its 8 spaces. An empty list needs care, because Min throws on an empty sequence of integers while the present loop simply does nothing; defaulting to 1 keeps that path quiet. The indent itself is clamped at zero, which covers a level 0 node measured against a base of 1. The base also has to travel through the recursion into the children, otherwise descendants would be measured differently from their parent.

The presenter calls CopySettingsAsGlobal with just the selected nodes, and that signature does not change; only the two private helpers know about the base. Tests should pin down a lone level 3 group with a child, giving 0 and 4 spaces, a mixed selection at levels 2 and 3, a level 1 selection whose text matches today's, and an empty selection that does not throw while the text is being built.

@@ -867,11 +867,15 @@
             // this filter, those nodes would appear twice in the copied text.
             List<TreeNodeAdv> nodesToProcess = selectedNodes.Where(setting => !CollectionContainsAncestor(setting, selectedNodes)).ToList();
 
+            // All copied nodes share one base level, so the text starts at the left margin while
+            // nodes taken from different depths keep their relative indentation.
+            int baseLevel = GetBaseLevel(nodesToProcess);
+
             StringBuilder clipboardOutput = new StringBuilder();
 
             foreach (var node in nodesToProcess)
             {
-                clipboardOutput.Append(GetNodeClipboardTextRepresentation(node));
+                clipboardOutput.Append(GetNodeClipboardTextRepresentation(node, baseLevel));
             }
 
             // The text goes to the system clipboard as Unicode text, not to the internal settings
@@ -898,7 +902,19 @@
             return false;
         }
 
-        private string GetNodeClipboardTextRepresentation(TreeNodeAdv node)
+        /// <summary>
+        /// Gets the tree level that is written without indentation when the nodes are copied as text.
+        /// </summary>
+        /// <param name="nodes">The top-most nodes to copy.</param>
+        /// <returns>The smallest level among the nodes, but never less than 1.</returns>
+        private int GetBaseLevel(List<TreeNodeAdv> nodes)
+        {
+            // Levels 0 and 1 are both written without indentation, so the base never drops below
+            // 1. An empty list also gives 1.
+            return Math.Max(1, nodes.Select(node => node.Level).DefaultIfEmpty(1).Min());
+        }
+
+        private string GetNodeClipboardTextRepresentation(TreeNodeAdv node, int baseLevel)
         {
             StringBuilder nodeTextRepresentation = new StringBuilder();
 
@@ -911,13 +927,9 @@
                 return string.Empty;
             }
 
-            int indent = 0;
-            // Each level below the first adds four spaces of indentation, and levels 0 and 1 get
-            // none. For example, a node at level 3 is indented by (3 - 1) * 4 = 8 spaces.
-            if (node.Level > 0)
-            {
-                indent = (node.Level - 1) * 4;
-            }
+            // Each level below the base level adds four spaces of indentation. For example, with a
+            // base level of 2 a node at level 3 is indented by (3 - 2) * 4 = 4 spaces.
+            int indent = Math.Max(0, node.Level - baseLevel) * 4;
 
             // Groups contribute only their name on its own line. Other items format themselves
             // through GetClipboardValue with the computed indent.
@@ -934,7 +946,7 @@
             // indented outline.
             foreach (var item in node.Children)
             {
-                nodeTextRepresentation.Append(GetNodeClipboardTextRepresentation(item));
+                nodeTextRepresentation.Append(GetNodeClipboardTextRepresentation(item, baseLevel));
             }
 
             return nodeTextRepresentation.ToString();
